Slides always ease in and out, so a window can never travel at constant speed, which looks wrong when one slide follows another or must track steady motion. Let each transition choose constant-speed sliding, with existing slides moving as they do today.

ComputeSlide divides the transition time by Duration, clamps the result to the range 0 to 1, and then always passes it through a half sine before blending the start and end positions. That curve is slowest at both ends, which suits a single window settling into place. It is awkward when two slides are chained, because the window visibly slows down at the join, or when the window has to keep pace with something moving steadily. Nothing in the slide settings turns the curve off.

I want a public boolean next to Slide, off by default, that skips only the sine step. The clamped progress is already a linear factor, so no second formula is needed. Changing InitialOffset or Duration would not help, since they alter the distance and the length of the slide but leave its shape alone. An enum of easing curves would be more than this need justifies. Removing the easing outright would change the slides of existing users: the rarity transition in the add-item inventory turns Slide on, and the idol zone supplies explicit endpoints. Neither sets the new option, so both keep the eased motion.

Take a slide from x = 0 to x = 100 with Duration 1. At time 0.25 the present code gives a factor of about 0.146, so x is about 14.6; with the option on, the factor stays 0.25 and x is 25. At time 0.5 both give 50, so a check at the midpoint alone would not tell the two apart.

The clamp has to stay ahead of the choice, because OffsetDuration can make the time negative. At time -0.2 the factor is 0 either way and the window waits at its start. A test should pin the quarter point in both modes, the unchanged default, and that a negative time holds the start position when the option is on.

@@ -32,6 +32,12 @@
     public float Duration;
     public bool Slide ;        
     /// <summary>
+    /// Moves the slide at constant speed instead of easing it at both ends; it has no effect unless
+    /// Slide is on. E.g. a quarter of the way through Duration the window has covered 25% of the
+    /// distance, against about 15% with easing.
+    /// </summary>
+    public bool LinearSlide ;
+    /// <summary>
     /// Delay subtracted from the clock before every Compute step, so a run lasts Duration plus
     /// this; ComputeSlide clamps the negative time to 0 and ComputeScale skips it.
     /// </summary>
@@ -365,9 +371,12 @@
         {
             float lerpFactor = transitionTime / Duration ;
             lerpFactor = Mathf.Clamp (lerpFactor, 0, 1 );
-            // Eases the clamped progress with a half sine, 0.5 * (sin(pi x - pi/2) + 1), which
-            // maps 0, 0.5 and 1 to 0, 0.5 and 1 and moves slowest at both ends.
-            lerpFactor = 0.5f* ( Mathf.Sin (lerpFactor * Mathf.PI - Mathf.PI* 0.5f) + 1);
+            if( LinearSlide == false )
+            {
+                // Eases the clamped progress with a half sine, 0.5 * (sin(pi x - pi/2) + 1), which
+                // maps 0, 0.5 and 1 to 0, 0.5 and 1 and moves slowest at both ends.
+                lerpFactor = 0.5f* ( Mathf.Sin (lerpFactor * Mathf.PI - Mathf.PI* 0.5f) + 1);
+            }
             
             Vector3 position = lerpFactor * _finalPosition + ( 1.0f - lerpFactor) * _initialPosition ;
 
